When the detail pass runs into the triangle cap, it miscounts the budget and spends it badly. Every split edge is charged two triangles, so open sheets stop well short of the cap, while edges shared by more than two faces push the mesh past it. Leftover budget also goes to edges barely over the target while much longer ones are halved only once. The result should never exceed the cap through splitting, should use the room it has on the coarsest parts first, and should report the cap as hit only when it held back a long edge.

The cap decision rests on one estimate: triAfter is triCount plus two for every candidate edge. If that is above maxTris, half the remaining room becomes the number of edges to keep, the longest ones win, and the run ends after that pass. The two is right only for an edge with exactly one face on either side.

What a split really costs is simple geometry. Cutting a triangle at one edge gives two triangles, at two edges three, at three edges four, so each split edge adds exactly one triangle to each face that carries it. An edge on an open border therefore costs one, an ordinary shared edge two, and an edge where four faces meet four. Edges are keyed by point index, so back-to-back surfaces that share points do meet on the same key.

The low side of the error shows on a plain square. Take side 2, cut into two triangles, a target of 1.5 and maxTris 8. The four sides and the diagonal of about 2.83 are all too long. Today triAfter is 2 + 10 = 12, which is above 8, so the budget is three edges. The diagonal and two sides are split, which adds 2 + 1 + 1 and leaves six triangles, with hitTriCap set. Under the new lines 4 * 2 is not above 8, so nothing is rationed. All five edges split, the mesh holds eight triangles, its longest edge is about 1.41, and no cap is reported.

The high side is worse, because it breaks a limit. Put four faces around one edge of length 4, with every other edge 2.5, a target of 3 and maxTris 6. Today triAfter is 4 + 2 = 6, which is not above 6, so the edge is split and the four faces become eight. With the sides counted, the cost is 4 against a room of 2, no edge fits, and the mesh stays at four faces with hitTriCap set.

The second problem is where the budget goes. A capped pass walks the lengths from the top and keeps going until the edge count is used up, then the loop breaks. If a few edges are 16 long and many are 1.1 with a target of 1, the long ones are cut to 8 and the rest of the room goes to the 1.1 edges. Nothing ever returns to the 8s, although they are the coarsest thing left.

So I want a pass that does not fit to take only the edges at least half as long as the longest one, and let the loop come round again. Half is the natural line, because a halved edge comes back at exactly that length: anything shorter would be served before pieces that deserve it more. In squared lengths the floor is a quarter, so for 16 it is 64 out of 256, and 1.21 waits.

I consider applying that length floor to every pass and decide against it. It would change the triangulation of jobs that never come near the cap, and there is no reason to disturb those. The price is that an early pass that fits entirely may still split short edges that a later, rationed pass would rather have saved for. That is acceptable; the rationing begins as soon as the room really is short.

The count needs its own sweep over the faces. It cannot be taken while the candidates are gathered, because a face that the search passes over can still carry an edge that another face puts on the list later, and the rebuild flags edges purely by looking them up in midByEntry. The sweep must use that same lookup to agree with it. Faces of nonzero kind can be left out, since their point pairs are kept off the list through zonePairs.

That sweep costs about as much as another walk over the mesh, so I only want it when it can matter. No face can become more than four, so while 4 * triCount is within maxTris the pass fits whatever the edges look like. Early passes on a small mesh then pay nothing. The sweep follows the cancel and progress habit of the file, which means progDetailCount runs through the faces once more in passes close to the cap.

Ending the run needs care, or the last few triangles could each cost a whole pass. If an edge does not fit the remaining room, I treat the budget as spent: this is the final pass, the length floor no longer applies, and whatever cheaper edges further down still fit may use up the rest. Reaching a room of exactly zero also ends it. Only a pass that served its whole upper half of lengths without refusing anything leads to another one. If nothing at all fits, the loop stops before any midpoint is added.

The flag also needs correcting at the top of the loop. Today a mesh with triCount at or above maxTris sets hitTriCap before anything is measured, so the square above would be reported as capped once it reaches exactly eight faces. The search should run first, and the flag should go up at the first long edge it finds with no room left. That costs a full mesh one search at most, and it stops at the first hit.

In the rationed case I set the flag immediately. A later pass cannot normally undo it: the edges left waiting cost more together than the room that remains, and each of them keeps the same number of faces. There is one theoretical loose end, that MaxPasses could run out between rationed passes and leave some room unused. Since each such pass halves the top lengths, 24 passes should be far more than any real mesh needs.

TexturizeJob calls TexturizeSubdivider.Run(this) and stores the result as its pass count. The signature stays, but the number can now be higher on a capped job, because rationed passes follow one another. For a mesh where every long edge has two faces, the decision whether a pass fits is the same as today, so a job that never meets the cap comes out as before. The value stored in midByEntry before the midpoints exist becomes the position in the candidate list instead of -1, and the comment about that has to follow.

Tests should pin the square at maxTris 8 giving eight faces and no flag, and the four-face fan at maxTris 6 staying at four faces with the flag. A third case should mix a few very long edges with many slightly long ones under a tight cap and check that the count never passes maxTris and that the longest remaining edge is shorter than a single halving would leave it. A fourth should start at exactly maxTris, once with a long edge and once without, and compare hitTriCap.

@@ -4,18 +4,23 @@
 
 /// <summary>Detail pass: split long edges so the bend follows them.
 /// The threshold is the job's max-edge target (maxEdge), not a fixed size;
-/// whole-edge splits only, repeated while under the pass and triangle caps.</summary>
+/// whole-edge splits only, repeated while under the pass and triangle caps.
+/// Near the triangle cap each split is charged what it really adds, and the longest
+/// edges are served first.</summary>
 public static class TexturizeSubdivider
 {
     public const int MaxPasses = 24; // hard ceiling - the triangle cap is the real brake
 
     /// <summary>Splits until no edge of a kind-0 face (outside the other zones) exceeds the
-    /// job's max-edge target.</summary>
+    /// job's max-edge target, or until the triangle cap leaves no room. Splitting never takes the
+    /// mesh past job.maxTris; job.hitTriCap is set only when the cap held back a long edge.</summary>
     public static int Run(TexturizeJob job)
     {
         float maxEdge = job.maxEdge;
         float maxEdgeSq = maxEdge * maxEdge;
         int passes = 0;
+        // Point pair of an edge to split -> its place in the candidate list while the pass is being
+        // planned, then the index of its midpoint once that exists.
         var midByEntry = new Dictionary<long, int>(MixedLongComparer.Instance);
         var entryMid = new Dictionary<long, int>(MixedLongComparer.Instance); // entry edge -> entry midpoint (per pass)
         var newTris = new List<int>(job.tris.Count * 2);
@@ -48,13 +53,15 @@
         while (passes < MaxPasses && !job.cancel)
         {
             int triCount = job.subOf.Count;
-            if (triCount >= job.maxTris) { job.hitTriCap = true; break; }
+            // A full mesh is still searched: the cap only counts as hit if a long edge is left.
+            bool full = triCount >= job.maxTris;
 
             // Collect each long interior edge once - midpoint comes later, at emit time.
             midByEntry.Clear();
             entryMid.Clear();
             var candidates = new List<long>();
             var candidateSq = new List<float>();
+            var candidateSides = new List<int>(); // faces on the edge, filled in only near the cap
             var point = job.points;
             List<int> tris = job.tris;
             List<int> entry = job.entryPoint;
@@ -88,34 +95,38 @@
                     // split once and both sides use the same midpoint.
                     if (midByEntry.ContainsKey(key)) continue;
                     if (zonePairs != null && zonePairs.Contains(key)) continue;
-                    midByEntry[key] = -1;
+                    if (full)
+                    {
+                        // One long edge without room is enough to know the cap is in the way.
+                        job.hitTriCap = true;
+                        return passes;
+                    }
+                    midByEntry[key] = candidates.Count;
                     candidates.Add(key);
+                    candidateSides.Add(0);
                     candidateSq.Add(d.x * d.x + d.y * d.y + d.z * d.z);
                 }
             }
             if (midByEntry.Count == 0) break;
 
-            // Cap the add at the global budget - longest candidates first.
-            long triAfter = triCount + 2L * candidates.Count;
-            bool capped = false;
-            if (triAfter > job.maxTris)
-            {
-                // Half the remaining triangle room becomes the number of edges to keep. For
-                // example, maxTris 1,200,000 with 1,000,000 tris keeps the 100,000 longest edges.
-                int budget = (int)Math.Max(0L, (job.maxTris - (long)triCount) / 2L);
-                if (budget <= 0) { job.hitTriCap = true; break; }
-                int[] order = new int[candidates.Count];
-                for (int i = 0; i < order.Length; i++) order[i] = i;
-                // Sorts a copy of the squared lengths ascending, with order following along.
-                // Walking it from the end takes the longest edges first.
-                Array.Sort(candidateSq.ToArray(), order);
-                var kept = new List<long>(budget);
-                for (int i = order.Length - 1; i >= 0 && kept.Count < budget; i--) kept.Add(candidates[order[i]]);
-                midByEntry.Clear();
-                for (int i = 0; i < kept.Count; i++) midByEntry[kept[i]] = -1;
-                candidates = kept;
-                capped = true;
-                job.hitTriCap = true; // cap hit - subdivide the longest edges only, stop after this pass
+            // Hold the pass to the global budget. No face becomes more than four, so as long as
+            // 4 * triCount is within the cap every candidate fits and nothing has to be counted.
+            bool spent = false;
+            if (4L * triCount > job.maxTris)
+            {
+                if (!CountSides(job, midByEntry, candidateSides)) return passes;
+                long added = 0;
+                for (int i = 0; i < candidateSides.Count; i++) added += candidateSides[i];
+                long room = job.maxTris - (long)triCount;
+                if (added > room)
+                {
+                    job.hitTriCap = true; // not every long edge can be split any more
+                    candidates = Ration(candidates, candidateSq, candidateSides, room, out spent);
+                    if (candidates.Count == 0) break; // not a single edge fits
+                    // Edges left out of the map stay whole on all their faces.
+                    midByEntry.Clear();
+                    for (int i = 0; i < candidates.Count; i++) midByEntry[candidates[i]] = i;
+                }
             }
 
             // One new point per split edge, at its midpoint.
@@ -126,7 +137,7 @@
                 int entryA = (int)(key >> 32), entryB = (int)(key & 0xFFFFFFFF);
                 Vector3 mid = (point[entryA] + point[entryB]) * 0.5f;
                 // Midpoint point indices are assigned here, before any face is rebuilt, so the
-                // emit loop always finds a real index rather than -1.
+                // emit loop always finds a point index and never a candidate position.
                 midByEntry[key] = job.points.Count;
                 point.Add(mid);
             }
@@ -157,6 +168,8 @@
                     splitFlag[e] = entryA != entryB && midByEntry.TryGetValue(Key(entryA, entryB), out _);
                     if (splitFlag[e])
                     {
+                        // Each split edge makes this face exactly one triangle more, which is what
+                        // CountSides charges for it.
                         splits++;
                         // MidEntry is keyed by entry pair, so two faces sharing an entry edge
                         // share one midpoint entry. Across a seam, each side gets its own entry
@@ -221,11 +234,88 @@
             passes++;
             job.progPass = passes;
             job.progTris = job.subOf.Count;
-            // A capped pass already filled the budget, so the loop stops instead of starting
-            // another pass.
-            if (capped) break; // budget-capped pass done
+            // A rationed pass that still had room for all the edges it wanted is followed by
+            // another one, so the halves of the longest edges get their turn. Once an edge had to
+            // be refused, or the room is gone, the run is over.
+            if (spent) break;
         }
         return passes;
+    }
+
+    /// <summary>
+    /// Counts the faces on every candidate edge into sides, at the position slotByEdge gives for
+    /// it. That count is the number of triangles the split adds: 1 on an open border, 2 on an
+    /// ordinary shared edge, more where several sheets meet in the same two points.
+    /// Returns false if the job was cancelled on the way.
+    /// </summary>
+    private static bool CountSides(TexturizeJob job, Dictionary<long, int> slotByEdge, List<int> sides)
+    {
+        int triCount = job.subOf.Count;
+        List<int> tris = job.tris;
+        List<int> entry = job.entryPoint;
+        List<byte> tk = job.triKind;
+
+        // This has to be a sweep of its own: a face that asked for no split itself is still cut
+        // when a neighbour put their common edge on the list.
+        for (int f = 0; f < triCount; f++)
+        {
+            if ((f & 0xFFFF) == 0)
+            {
+                job.progDetailCount = f;
+                if (job.cancel) return false;
+            }
+            if (tk[f] != 0) continue; // edges of zoned faces are never candidates
+            int o = f * 3;
+            for (int e = 0; e < 3; e++)
+            {
+                int entryA = entry[tris[o + e]], entryB = entry[tris[o + (e + 1) % 3]];
+                if (entryA == entryB) continue;
+                if (slotByEdge.TryGetValue(Key(entryA, entryB), out int slot)) sides[slot]++;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the edges a pass may split when they do not all fit into room (in triangles).
+    /// Longest first, and only down to half the longest length: a split edge comes back as two
+    /// halves, and those should be served before anything shorter than them.
+    /// spent tells that an edge was refused or the room is used up, so no further pass is due.
+    /// </summary>
+    private static List<long> Ration(List<long> edges, List<float> lengthSq, List<int> sides, long room, out bool spent)
+    {
+        spent = false;
+        var kept = new List<long>();
+        int[] order = new int[edges.Count];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        // Sorts a copy of the squared lengths ascending, with order following along.
+        // Walking it from the end takes the longest edges first.
+        float[] sorted = lengthSq.ToArray();
+        Array.Sort(sorted, order);
+        if (sorted.Length == 0) return kept;
+
+        float floorSq = sorted[sorted.Length - 1] * 0.25f; // half the length, squared
+        for (int i = order.Length - 1; i >= 0; i--)
+        {
+            // With an edge refused this is the last pass, so nothing is saved up for later and
+            // shorter edges may use what is left.
+            if (!spent && sorted[i] < floorSq) break;
+
+            int cost = sides[order[i]];
+            if (cost > room)
+            {
+                spent = true;
+                continue; // a cheaper edge further down may still fit
+            }
+            kept.Add(edges[order[i]]);
+            room -= cost;
+            if (room <= 0)
+            {
+                spent = true;
+                break;
+            }
+        }
+        return kept;
     }
 
     // tris/subOf/triKind = output face buffers.
